The hole settings of PetekFrameEntity do not hold their values. A caller can pass a hole step length, hole pattern, start and end offsets and a section count to the constructor, or assign them later through the matching properties, but every read gives 0 or null. The comment on Update sends callers to these properties, so that route has to work. Each of the five properties should return what the constructor was given, and after an assignment the assigned value. Names, types and signatures stay the same, and no value is rejected or adjusted.

The class offers five hole-related properties: BölümSayısı, StartOfset, EndOfset, HoleSteplenght and HolePattern. All five getters are written as get => default, and all five setters have an empty body. A property in that shape is a dead end. The assignment compiles and runs without complaint, the value goes nowhere, and the next read yields the zero value of the type, which is 0 for the int and the floats and null for the array.

The constructor has the same gap. It accepts holesteplenght, holepoints, startofset, endofset and bölümsayısı, and its body does nothing with them. So even a caller who never touches a setter and supplies everything up front gets an entity that reports no hole data at all. Repairing only the accessors would leave that half of the problem in place, because a freshly built entity would still read as 0 and null until someone assigned each property by hand.

The intended design is already visible in the fields. bölümsayısı, startofset, endofset and holesteplenght are declared between the properties with exactly the types that the properties expose, yet no accessor refers to them. The cause is simply missing wiring between parameter, field and property. Only the pattern has no field of its own, so I need to add one. I call it holepoints, after the constructor parameter, because the other four fields also share their parameter's name.

A concrete case shows the present behaviour. Suppose the constructor receives holesteplenght 250, startofset 100, endofset 150, bölümsayısı 16 and a pattern of six points. Under the present lines HoleSteplenght, StartOfset and EndOfset read 0, BölümSayısı reads 0 and HolePattern reads null. Under the new lines the same reads give 250, 100, 150, 16 and the array with the six points.

A second case is a later adjustment on that same entity, written as entity.StartOfset += 25. Today the getter supplies 0, the sum 25 is handed to the setter, and the setter drops it, so the following read is 0 again. With the fields connected, the getter supplies 100, the setter stores 125 and the next read is 125. Nothing signals the loss today, which is why I consider it worse than an outright failure.

I considered turning the five members into auto-properties. That would be shorter, but it would leave the four declared fields orphaned or force me to delete them, and the surrounding code is plainly laid out for explicit fields. Using those fields keeps the shape of the class and limits the change to the accessor bodies. I also keep the MethodImpl attributes where they are, since they have no bearing on whether a value is stored.

Inside the constructor the parameters and the fields have identical names, so each assignment has to be qualified with this. Without it, holesteplenght = holesteplenght would assign the parameter to itself, the compiler would give no more than a warning, and the field would stay at 0. The accessors have no such clash, because there the incoming value is called value, and the plain field name is enough.

For the pattern I have to choose between keeping the array that was passed and taking a copy. I keep the reference. The property then has the simplest contract, which is that reading it returns the very object that was assigned, and editing an element through HolePattern affects the pattern the entity holds. The cost is that two entities built from one array share it. That is worth stating rather than leaving to be discovered, so the comment on HolePattern says that the array is not copied.

Null needs no special treatment. A null pattern passed to the constructor or assigned to HolePattern is stored and read back as null, which is also what every read gives today, so code that already copes with null goes on coping. An empty array comes back as an empty array and not as null. That distinction is lost at present and becomes available once the reference is stored.

I add no range checks. A negative offset, a zero step length or a count of 0 is accepted without an exception today, and the lines in question say nothing about which values are legal. Throwing from a setter that has never thrown could break a caller that assigns in an unusual order. Clamping would recreate the present complaint in milder form, because the value read would differ from the value written. Storing exactly what arrives is the behaviour I can justify.

The constructor also leaves its points, section sizes, direction vectors, planes and renk unused. I leave those aside deliberately. None of these five properties exposes them, so there is no broken read to repair, and storing them in new fields that nothing consults would add state without any effect. For the same reason, this work does not claim that assigning a hole property redraws anything. It makes the values dependable, which any rebuilding of the surface from them would need first.

Some comments need attention. The one on bölümsayısı says that it starts at 0 until set, which becomes misleading once the constructor always fills it, so it should name the constructor and BölümSayısı as its sources. The comment on Update already tells callers to use the five properties for the hole data, and I add that a call leaves those values alone. Its parameter list carries none of them, so the properties are the only route after construction.

The visible effect for callers is confined to reads. Code that reads one of these properties now receives real values where it used to receive 0 or null. There may be code elsewhere that has come to rely on the empty result, for instance by treating a null HolePattern as a sign that there are no holes, and that still has to be checked. Compilation is unaffected, since every property keeps its name, type and accessibility, and the constructor keeps its parameter list.

A test should build an entity with five distinct non-zero settings and assert each property separately, so that a swap between startofset and endofset cannot slip through. It should then assign each property a new value and read it back, checking that the other four are untouched. The floats can be compared exactly, because no arithmetic lies between writing and reading. For HolePattern the assertion should be on reference identity, with one further case for null, and a final check should confirm that all five values survive a call to Update.

@@ -26,45 +26,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PetekFrameEntity(Vector3f point1, Vector3f point2, float b, float h, float tw, float tf, float fs, float r1, float r2, float h_ara, Vector3f v1, Vector3f v2, Vector3f v3, float holesteplenght, Vector2f[] holepoints, float startofset, float endofset,int bölümsayısı, Nullable<PlaneD> plane1, Nullable<PlaneD> plane2, Color renk)
         {
+            this.holesteplenght = holesteplenght;
+            this.holepoints = holepoints;
+            this.startofset = startofset;
+            this.endofset = endofset;
+            this.bölümsayısı = bölümsayısı;
         }
+        /// <summary>
+        /// Holds the constructor's bölümsayısı until another value is assigned.
+        /// </summary>
         public int BölümSayısı
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
+            get => bölümsayısı;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bölümsayısı = value;
             }
         }
         /// <summary>
-        /// Starts at 0 until set.
+        /// Filled by the constructor, and by BölümSayısı afterwards.
         /// </summary>
         int bölümsayısı = 0;
         float startofset;
         float endofset;
         float holesteplenght;
+        /// <summary>
+        /// The array passed by the caller, not a copy. May be null.
+        /// </summary>
+        Vector2f[] holepoints;
+        /// <summary>
+        /// Holds the constructor's startofset until another value is assigned. The value is
+        /// stored as given, without a range check.
+        /// </summary>
         public float StartOfset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
+            get => startofset;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                startofset = value;
             }
         }
+        /// <summary>
+        /// Holds the constructor's endofset until another value is assigned. The value is
+        /// stored as given, without a range check.
+        /// </summary>
         public float EndOfset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
+            get => endofset;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                endofset = value;
             }
         }
 
         /// <summary>
         /// This overload has no hole step, hole pattern, offsets, count or colour. Changing those
         /// means using HoleSteplenght, HolePattern, StartOfset, EndOfset, BölümSayısı or SetColor.
+        /// A call leaves the values held by the five hole properties as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(Vector3f point1, Vector3f point2, float b, float h, float tw, float tf, float fs, float r1, float r2, float h_ara, Vector3f v1, Vector3f v2, Vector3f v3, Nullable<PlaneD> plane1, Nullable<PlaneD> plane2)
@@ -97,22 +121,32 @@
         {
             return default;
         }
+        /// <summary>
+        /// Holds the constructor's holesteplenght until another value is assigned. The value is
+        /// stored as given, without a range check.
+        /// </summary>
         public float HoleSteplenght
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
+            get => holesteplenght;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                holesteplenght = value;
             }
         }
+        /// <summary>
+        /// Holds the constructor's holepoints until another array is assigned. The array is not
+        /// copied, so entities given the same array share it. Null is kept as null.
+        /// </summary>
         public Vector2f[] HolePattern
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
+            get => holepoints;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                holepoints = value;
             }
         }
 
